In a long list of data items, every item whose server value is Normal gets a green flag, so the red and yellow ones that need attention are hard to spot. A binding has no way to ask for fewer flags. Let the converter parameter name the statuses that should show no image, either as a ValueSet value or as text with one or more comma-separated member names, ignoring case and surrounding spaces. This should work for both the single-value and multi-value forms. Bindings whose parameter is missing or names no status must keep the images they get today.

The converter's job is stated in its header: red for Differs, green for Normal and yellow for Null. Each of those three statuses therefore gets a picture, and neither form looks at the converter parameter when it picks one. In a screen where most items agree with the server, the result is probably a column of green flags with the interesting ones scattered through it. The view has no say in this short of wrapping the converter or adding triggers of its own.

WPF already offers a place for this kind of per-binding choice. Both Convert methods receive a parameter argument, and a view sets it through ConverterParameter. Using it keeps the decision where it belongs, in the view that finds the green flags noisy, while another view bound through the same converter can go on showing all three. A property on the converter would also work, but it would need one converter instance per combination of statuses, which is heavier for what amounts to one word in a binding.

I considered simply dropping the green flag for Normal. That would change every existing view, and a green flag does carry information where the list is short: it says the status is known and fine. Leaving statuses out has to be something a binding asks for, with today's images as the result when it does not ask.

The parameter can arrive in two natural shapes. Plain XAML text gives a string, and x:Static gives a real ValueSet. I accept both. For text I split on commas, so a view can leave out Normal and Null together, and I trim each piece and ignore case. Inside a markup extension the comma has to be quoted, as in ConverterParameter='Normal, Null', and that is worth a remark on the class because the unquoted form is an easy mistake.

For the text I compare each piece with the name of the current status and do not parse it into a ValueSet. Parsing would throw on an unknown word, and an exception from a converter during binding is an unpleasant way to learn about a typo. It would also put at risk any view that already passes some unrelated text, which is ignored today. With a name comparison such a word matches nothing and the flag appears as before. The price is that a misspelled status fails quietly: the flag just stays, which is at least visible on screen.

The multi-value form needs care because its image starts as FlagYellow, so that a ValueSet member without a case of its own still gets the yellow flag. If I only skipped the assignment for a left-out status, the yellow default would come through, and asking for no green flag would produce a yellow one, which is worse than doing nothing. The check therefore has to return null before the default comes into play. In the single-value form the image starts as null, so the order matters less, but I put the check in the same position, right after the status is known.

The multi-value form also reads item.IsServerValueSet directly in its switch. With a second use of the status I would rather read it once into a local, so that the check and the switch cannot disagree if the property is computed on each read. The single-value form already holds its status in a local called serverValueStatus, so I use the same name. The rule itself goes into one private static method that both forms call, since two copies of the text handling would sooner or later drift apart.

Take the single-value form with ValueSet.Normal and the parameter "Normal". Today the parameter plays no part and the result is the green flag; afterwards the name matches and the result is null, which leaves an Image without a source. Take the multi-value form with an item whose status is Null and the parameter "normal, null". Today it gives the yellow flag. Afterwards the text splits into "normal" and " null", the second piece matches once trimmed, and the result is null. With the parameter "Normal" and a status of Differs, nothing matches and the red flag is returned both before and after.

For existing callers, a null parameter is neither a ValueSet nor a string, so nothing is left out and the old path runs. The same goes for an empty string, which splits into no pieces at all. The only bindings that can see a difference are those that already pass a ValueSet or text containing a member name to this converter. Since that has had no effect so far, such a binding is unlikely, but a search of the views for ConverterParameter is still a sensible check.

Tests should pin down both forms with the same cases: no parameter, a ValueSet parameter that matches and one that does not, a single name, two names with a space and mixed case, and an unknown word. The case I care about most is the multi-value form with a left-out status, asserting null and not FlagYellow, because that is where a later rearrangement could quietly bring the default back.

@@ -2,7 +2,8 @@
  * Turns a data item's server value status into a flag image: red for Differs, green for Normal and
  * yellow for Null. The multi-value form reads the status from the BackboneDataItem in values[0],
  * and the single-value form takes a ValueSet directly. Both return the shared images from
- * DataManagerImages, and converting back is unsupported.
+ * DataManagerImages, and converting back is unsupported. In both forms the converter parameter can
+ * name statuses that get no image.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,18 @@
 
 namespace Daltemex.DataManager.ImgHelpers
 {
+    /// <summary>
+    /// Converts a server value status to its flag image.
+    /// </summary>
+    /// <remarks>
+    /// The converter parameter may hold the statuses to show without a flag, either as a ValueSet
+    /// or as comma-separated member names. In a markup extension a list has to be quoted:
+    /// ConverterParameter='Normal, Null'. Without a parameter every status keeps its flag.
+    /// </remarks>
     public class ServerValueEqualityStatusToImage : IMultiValueConverter, IValueConverter
     {
+        private static readonly char[] StatusNameSeparators = new char[] { ',' };
+
         #region IMultiValueConverterConvert
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -26,11 +37,17 @@
             if (item == null)
                 return null;
 
-            // Yellow is the default, so a ValueSet member not listed below still shows the yellow
-            // flag here, unlike in the single-value form.
+            ValueSet serverValueStatus = item.IsServerValueSet;
+
+            // This has to come before the yellow default, or a status left out would show yellow.
+            if (IsLeftOut(serverValueStatus, parameter))
+                return null;
+
+            // Yellow is the default, so any other ValueSet member not listed below still shows the
+            // yellow flag here, unlike in the single-value form.
             BitmapImage serverValueSetStatePic = DataManagerImages.FlagYellow;
 
-            switch (item.IsServerValueSet)
+            switch (serverValueStatus)
             {
                 case ValueSet.Differs:
                     serverValueSetStatePic = DataManagerImages.FlagRed;
@@ -61,6 +78,9 @@
             {
                 ValueSet serverValueStatus = (ValueSet)value;
 
+                if (IsLeftOut(serverValueStatus, parameter))
+                    return null;
+
                 // Because this starts as null, any ValueSet member not listed returns null, and so
                 // does a value that is not a ValueSet.
                 BitmapImage serverValueSetStatePic = null;
@@ -90,5 +110,35 @@
         }
 
         #endregion
+
+        #region LeftOutStatuses
+
+        /// <summary>
+        /// Tells whether the converter parameter asks for the given status to have no flag.
+        /// </summary>
+        private static bool IsLeftOut(ValueSet status, object parameter)
+        {
+            if (parameter is ValueSet)
+                return (ValueSet)parameter == status;
+
+            string leftOutNames = parameter as string;
+
+            if (leftOutNames == null)
+                return false;
+
+            // The names are compared as text and not parsed, so a word that is no ValueSet member
+            // is ignored instead of throwing inside a binding.
+            string statusName = status.ToString();
+
+            foreach (string name in leftOutNames.Split(StatusNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(name.Trim(), statusName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
